An editor identifier can only point at a class, and the editor is always built through that class's public parameterless constructor. An application that wants an editor with constructor arguments, or the same editor class set up differently under two identifiers, has to write a subclass for each variant.

Let applications tell the existing Register how an editor for an identifier is to be built, and have Create and Contais treat such identifiers like any other. Registrations by class must keep working as they do now, including lookup by full type name and the existing exceptions.

The register is a dictionary from identifier to Type, and Create turns the Type it finds into an object with Activator.CreateInstance. That ties two decisions together: which editor an identifier means, and how that editor is built. The second is not open to the caller at all. Whatever class is registered, it is built with no arguments and handed back as it came out of its constructor.

This hurts in two situations. An editor that needs something passed to its constructor cannot be registered usefully, because CreateInstance fails without a public parameterless constructor. And two identifiers that share a class always give identically built editors. The comment in Register mentions "Basic.Memo" for FieldEditBasicTextBlock; an application that wants its own memo variant of that class, with some property preset, has to derive a class whose only content is a constructor. That is a lot of ceremony for one assignment.

So I want the table to hold the way to build an editor instead of the class. The natural shape is Func<FieldEditBase>: it lives in System, which the file already imports, and its return type says exactly what Create has to deliver. A class registration then becomes one particular factory, the one that calls CreateInstance on the class. Create no longer needs to know which kind of registration it is dealing with, and there is one table with one lookup rule.

I consider keeping the Type dictionary and adding a second one for factories beside it. That looks less invasive, but it raises a question the present code does not have: which table wins when both know an identifier. Today the indexer overwrites, so the latest registration decides, in any letter case. With two tables each Register would have to clear the other's key to preserve that, and Contais would have to ask both. With a single table the rule holds by itself, for a class replacing a factory and for a factory replacing a class.

Another option is to store constructor arguments next to the Type and pass them to CreateInstance. That covers the first situation but not the second, since properties still could not be set. It would also share the same argument objects between all editors built from the registration, and a wrong argument would surface only when the form opens. A delegate is checked by the compiler and covers both needs, so I prefer it.

For existing callers the route is the same in substance. Take Create("basic.memo") after FieldEditBasicTextBlock is registered as "Basic.Memo". Now the case-insensitive lookup yields the Type and CreateInstance builds a FieldEditBasicTextBlock. Afterwards the same lookup yields a delegate, which calls CreateByType with that Type, which calls CreateInstance and gives a FieldEditBasicTextBlock. The full type name keeps its entry too, because Register stores the same delegate under both keys with the same condition.

The failure cases need the same care. If someone registers typeof(object) as "Demo.Plain", CreateInstance succeeds, the as-cast gives null, and Create throws TortadexException with "Can't create field editor of type 'Demo.Plain'!". The cast moves into CreateByType, but null still travels back to the same check and the same message. I keep that check in Create on purpose, since a factory that returns null then gets an identical report. An unknown identifier still ends in "Can't find field editor of type", and a null one still makes TryGetValue throw.

A factory registration is filed only under its identifier. Register with a class can add the full type name because it knows the class; from a delegate the concrete class is unknown until it runs, and running it during registration just to learn the name would create a stray editor. It would also be wrong in meaning: the full name should give the plain class, not one application's preset variant. So after a preset FieldEditBasicTextBlock is registered by factory, the class's full name still resolves to whatever it resolved to before.

Two things are left to whoever writes a factory, and I want them in its documentation. It must return a new object on every call, because Create promises a new editor, and an editor reused in two places would probably misbehave as a control. It also must not call Create with its own identifier. Building on another identifier is fine, as the lookup happens at call time, but someone replacing "Basic.Memo" might try to wrap the old editor this way and would recurse without end.

Exceptions thrown inside a factory pass through Create untouched. I do not wrap them in TortadexException: errors from CreateInstance are not wrapped today either, and hiding the cause would make a faulty factory harder to find. The guards in the new overload mirror those of the class overload, with ArgumentNullException for a missing factory or an empty identifier, so a bad registration shows up where it is made and not when the editor is first wanted.

An overload of Register has two side effects. The documentation of Create refers to Register without a signature, which becomes ambiguous, so it has to name both forms. And a call with a bare null as the second argument would no longer compile without a cast. The callers I know of, such as the EasyWeb bootstrapper, pass typeof expressions, which bind to the class overload only; a bare null could at most occur in a test of the guard and would be a mistake anywhere else.

Tests should pin down the equivalence first: an identifier registered by class gives the same class through Create by identifier, in another letter case, and by full name. For factories they should check that Contais answers true, that two Create calls invoke the delegate twice, that a preset property arrives on the result, and that a null result gives the TortadexException. Last, registering a class and then a factory under one identifier, and the reverse, should show that the later one wins. Because the table is static, these tests need identifiers of their own.

@@ -1,9 +1,11 @@
 /*
- * Keeps a case-insensitive table from editor identifiers to editor classes and creates editors
- * from it. The static constructor fills the table before first use. Register also files each class
- * under its full type name, so Create accepts either the identifier or that name. Create builds an
- * instance through the class's parameterless constructor and throws TortadexException when the
- * identifier is unknown or the class is not a FieldEditBase.
+ * Keeps a case-insensitive table from editor identifiers to editor factories and creates editors
+ * from it. The static constructor fills the table before first use. An identifier can be registered
+ * with an editor class or with a factory delegate. A class is also filed under its full type name,
+ * so Create accepts either the identifier or that name, and it is built through its parameterless
+ * constructor. A factory is filed under its identifier only and decides itself how the editor is
+ * built. Create throws TortadexException when the identifier is unknown, the class is not a
+ * FieldEditBase or the factory returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,11 @@
 
     /// <summary>
     /// Static field initializers run before the static constructor body, so this table exists when
-    /// the Register calls above execute.
+    /// the Register calls above execute. Classes and factories share the table, so the latest
+    /// registration of an identifier wins whichever kind it is.
     /// </summary>
-    private static readonly Dictionary<string, Type> _FieldEditorTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, Func<FieldEditBase>> _FieldEditorFactories =
+      new Dictionary<string, Func<FieldEditBase>>(StringComparer.OrdinalIgnoreCase);
 
     #endregion // Data
 
@@ -70,7 +74,9 @@
     /// Зарегистрировать класс редактора.
     /// </summary>
     /// <param name="aFieldEditIdentifier">Идентификатор редактора. Обычно совпадает с типом данных, которые редактирует данный класс.</param>
-    /// <param name="aEditType">Класс (тип), являющийся производным от <see cref="FieldEditBase"/>.</param>
+    /// <param name="aEditType">Класс (тип), являющийся производным от <see cref="FieldEditBase"/>.
+    /// Должен иметь открытый конструктор без параметров; если редактор создаётся иначе, используйте
+    /// <see cref="Register(string, Func{FieldEditBase})"/>.</param>
     public static void Register(string aFieldEditIdentifier, Type aEditType)
     {
       if (aEditType == null)
@@ -79,13 +85,32 @@
         throw new ArgumentNullException("aFieldEditIdentifier");
 
       // The indexer overwrites, so a later Register with the same identifier, in any letter case,
-      // replaces the earlier class.
-      _FieldEditorTypes[aFieldEditIdentifier] = aEditType;
+      // replaces the earlier class or factory.
+      Func<FieldEditBase> editFactory = () => CreateByType(aEditType);
+      _FieldEditorFactories[aFieldEditIdentifier] = editFactory;
       // Adds the full type name as a second key unless it equals the identifier; for example,
       // registering "Basic.Memo" for FieldEditBasicTextBlock also makes that class's full name
       // resolve to it.
       if (aEditType.FullName != null && aFieldEditIdentifier != aEditType.FullName)
-        _FieldEditorTypes[aEditType.FullName] = aEditType;
+        _FieldEditorFactories[aEditType.FullName] = editFactory;
+    }
+
+    /// <summary>
+    /// Зарегистрировать фабрику редактора. Позволяет передать редактору параметры конструктора
+    /// или использовать один класс с разными настройками под разными идентификаторами.
+    /// </summary>
+    /// <param name="aFieldEditIdentifier">Идентификатор редактора.</param>
+    /// <param name="aEditFactory">Функция, создающая редактор. При каждом вызове должна возвращать
+    /// новый объект и не должна вызывать <see cref="Create"/> со своим же идентификатором.</param>
+    public static void Register(string aFieldEditIdentifier, Func<FieldEditBase> aEditFactory)
+    {
+      if (aEditFactory == null)
+        throw new ArgumentNullException("aEditFactory");
+      if (String.IsNullOrEmpty(aFieldEditIdentifier))
+        throw new ArgumentNullException("aFieldEditIdentifier");
+
+      // The class behind a factory is unknown until it runs, so no full type name is filed here.
+      _FieldEditorFactories[aFieldEditIdentifier] = aEditFactory;
     }
 
     /// <summary>
@@ -93,18 +118,19 @@
     /// Например, для создания редактора логических величин (boolean), используется идентификатор
     /// "System.Boolean".
     /// </summary>
-    /// <param name="aFieldEditIdentifier">Идентификатор редактора, зарегистрированный методов <see cref="Register"/>.</param>
+    /// <param name="aFieldEditIdentifier">Идентификатор редактора, зарегистрированный методом
+    /// <see cref="Register(string, Type)"/> или <see cref="Register(string, Func{FieldEditBase})"/>.</param>
     /// <returns>Объект класса <see cref="FieldEditBase"/>.</returns>
     public static FieldEditBase Create(string aFieldEditIdentifier)
     {
-      Type outEditorType;
+      Func<FieldEditBase> editFactory;
       // A null identifier makes TryGetValue throw ArgumentNullException instead of
       // TortadexException.
-      if (!_FieldEditorTypes.TryGetValue(aFieldEditIdentifier, out outEditorType))
+      if (!_FieldEditorFactories.TryGetValue(aFieldEditIdentifier, out editFactory))
         throw new TortadexException(String.Format("Can't find field editor of type '{0}'!", aFieldEditIdentifier));
-      // CreateInstance needs a public parameterless constructor. Because Register accepts any
-      // Type, the as-cast gives null for a class not derived from FieldEditBase.
-      FieldEditBase outEdit = Activator.CreateInstance(outEditorType) as FieldEditBase;
+      // Null means that the registered class is not a FieldEditBase or that a registered factory
+      // returned nothing. Exceptions thrown while building the editor pass through unchanged.
+      FieldEditBase outEdit = editFactory();
       if (outEdit == null)
         throw new TortadexException(String.Format("Can't create field editor of type '{0}'!", aFieldEditIdentifier));
       return outEdit;
@@ -112,14 +138,27 @@
 
     /// <summary>
     /// Matches with the same case-insensitive rule as Create, so a true result means Create will
-    /// find a class for the identifier.
+    /// find a class or a factory for the identifier.
     /// </summary>
     public static bool Contais(string aFieldEditIdentifier)
     {
-      return _FieldEditorTypes.ContainsKey(aFieldEditIdentifier);
+      return _FieldEditorFactories.ContainsKey(aFieldEditIdentifier);
     }
 
     #endregion // Public
+
+    #region Private
+
+    /// <summary>
+    /// CreateInstance needs a public parameterless constructor. Because Register accepts any Type,
+    /// the as-cast gives null for a class not derived from FieldEditBase, and Create reports it.
+    /// </summary>
+    private static FieldEditBase CreateByType(Type aEditType)
+    {
+      return Activator.CreateInstance(aEditType) as FieldEditBase;
+    }
+
+    #endregion // Private
   }
 
   /// <summary>
